The check of an inverter layout against the module areas only looks at the overall module count. If one area has too few modules connected and another has the same number too many, the layout passes although both areas are wrong.

We want to check connected modules area by area, with modules on areas outside the list counting as a mismatch. Users should also get a readable text naming each differing area with connected and planned count, like "Roof (5/10)", separated by semicolons, plus the power of the modules still unconnected, as value and text. Existing results must stay as they are.

The comparison this class offers today is `IsEqual(Int32 anzahl)`, and its whole body is `anzahl == ModulAnzahl`. `ModulAnzahl` is the sum of `UsedModulAnzahl` over all entries. So the only question that can be asked is whether two totals agree, and a total says nothing about how the modules are spread over the areas.

A small example shows the gap. Take area A with a `UsedModulAnzahl` of 10 and area B with 5, and a layout that connects 5 modules on A and 10 on B. `ModulAnzahl` is 15, the layout's total is 15, and `IsEqual(15)` returns true. In reality A is short by five modules and B has five more than it holds. The review form decides on its green state with exactly this kind of call, passing the layout's module total, so such a layout looks fine there.

The information needed for a better answer already reaches this class. `GeneratorLeistung` takes a `Dictionary<Guid, Int32>` with a count per area Id, and callers hand it the connected modules per area of an inverter or a layout. I use the same dictionary shape for the comparison, so a caller that can ask for the power can ask for the per-area check with the same argument and needs no conversion.

The base of everything is a signed difference for one area: connected count minus `UsedModulAnzahl`. I keep the sign because the two directions mean different things to a user. A negative value means modules are still lying idle, a positive one means the layout uses modules the area does not have. For the example, `ModulDifferenz` gives -5 for A and 5 for B, and they no longer cancel each other out.

Two lookups feed that difference, and both can miss. An area that has no entry in the dictionary simply has nothing connected yet, so `VerschalteteAnzahl` reads it with `TryGetValue` and returns 0; indexing the dictionary would throw on a perfectly ordinary half-finished layout. The other way round, an Id that is not in this list makes `Area` yield null, as the class comment says. I treat such an area as having zero planned modules, so its difference is whatever the layout puts on it.

The per-area comparison becomes an overload of `IsEqual` that takes the dictionary. It needs two conditions. The first is that no area of this list differs, which catches areas the dictionary omits. The second is that every Id in the dictionary has a difference of zero, which catches modules on areas outside the list. With only the first, a layout with 10 on A, 5 on B and 3 on some foreign area would pass; with only the second, a layout that leaves B out entirely would pass.

I considered changing the meaning of the existing `IsEqual(Int32)` and decided against it. With a bare number there is nothing to compare per area, and its caller passes just that number. It keeps its body and its result. Since one parameter is an integer and the other a dictionary, no call can become ambiguous between the two. The comment at `ModulAnzahl` says that `IsEqual` compares against it, which is only half true once there are two, so it has to name the integer form.

A yes or no is not enough for someone who has to fix the layout, so `AbweichendeFelder` returns the differing areas themselves. I return a `ModuleAreaList` because that is what the class hands out elsewhere for a subset, and the caller can then use its names and totals. It gathers the Ids in list order, passes them through `Distinct`, and hands the remaining ones to `AreaList`. The `Distinct` matters because the same area can be in the list more than once, and a user should not read the same deviation twice.

For the readable form, `Bezeichnung` already joins names with semicolons in its getter. Writing a second loop with the same separator rule would invite the two to drift apart, so I move the joining into a private helper, `Verbinden`, and let both use it. `String.Join` looks tempting but is not equivalent: the present loop tests the text so far, so an empty first name leaves no leading separator, while `String.Join` would produce one. The helper keeps the loop's test, so names A, B, C still give "A;B;C" and an empty first name behaves as before.

`AbweichungText` then writes each differing area as its name followed by connected and planned count. The example gives "A (5/10);B (10/5)". If B is connected with 5 as planned and only A is short, the text is just "A (5/10)", and a fully matching layout gives an empty string. Modules on an area outside the list do not appear in this text, because there is no entry here to take a name from; the check itself still returns false for them.

The unconnected power follows the same reasoning. `OffeneModule` collects, per area, how many modules are missing, and keeps only the negative differences with the sign turned. Surplus modules on B must not reduce what is idle on A, otherwise the cancelling effect would return through the back door. In the example the result has one entry, A with 5.

Because that result is again a count per area, it goes straight into the existing `GeneratorLeistung` and `GeneratorleistungText`. Each area's own module computes the power through `CalcGeneratorleistung`, which is important when areas carry different module types; subtracting one total power from another would again mix surplus and shortage. The text form gets the same rounding to one decimal and the same kWp unit as the power text users already see. With nothing open, the dictionary is empty and the value is 0.

Some limits stay as they are. A null entry in the list would fail in the new Id gathering just as it fails in the `ModulAnzahl` sum, and a null dictionary is not handled specially. The form that uses the total comparison does not change by itself; it probably wants to move to the per-area overload next, which still has to be checked against the layout objects it works with.

Tests should pin the swapped case first: A 10 and B 5 planned, 5 and 10 connected, where the integer comparison is true and the dictionary one is false, with the text "A (5/10);B (10/5)" and five open modules on A only. Beyond that I want a fully matching layout, an area missing from the dictionary, a foreign Id with a count of 3 and one with a count of 0, the same area twice in the list, and `Bezeichnung` with an empty first name to hold the joining rule in place.

@@ -5,6 +5,9 @@
  * areas before this list is built. Most Id-based members go through Area, which yields the last
  * matching entry or null. Bezeichner uses First instead and throws when nothing matches. Spannung,
  * NennleistungInKW and Strom use Area's result directly, so they expect the Id to be in the list.
+ * A layout given as connected modules per area Id can be compared with the areas one by one:
+ * IsEqual with a dictionary, AbweichendeFelder and AbweichungText tell whether and where it
+ * differs, OffeneModule and GeneratorLeistungOffen what is still unconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +80,28 @@
         {
             get
             {
-                // Total of UsedModulAnzahl over all areas, 0 when empty; IsEqual compares against
-                // this.
+                // Total of UsedModulAnzahl over all areas, 0 when empty; IsEqual(Int32) compares
+                // against this, the dictionary overload compares each area on its own.
                 return this.Sum((ModuleArea a) => { return a.UsedModulAnzahl; });
             }
         }
 
+        public Int32 VerschalteteAnzahl(Guid Id, Dictionary<Guid, Int32> ProFlaecheAnzahl)
+        {
+            // An area without an entry has nothing connected yet and counts as 0.
+            Int32 lAnzahl;
+            return ProFlaecheAnzahl.TryGetValue(Id, out lAnzahl) ? lAnzahl : 0;
+        }
+
+        public Int32 ModulDifferenz(Guid Id, Dictionary<Guid, Int32> ProFlaecheAnzahl)
+        {
+            // Connected minus planned: negative when modules are missing, positive when there are
+            // too many. An Id outside this list has no planned modules.
+            ModuleArea lModulfeld = Area(Id);
+            Int32 lGeplant = lModulfeld == null ? 0 : lModulfeld.UsedModulAnzahl;
+            return VerschalteteAnzahl(Id, ProFlaecheAnzahl) - lGeplant;
+        }
+
         public List<Int32> Einbausituationen
         {
             get
@@ -95,15 +114,35 @@
         {
             get
             {
-                String lRetval = String.Empty;
-                foreach (String lBezeichner in BezeichnerListe)
-                {
-                    // Names A, B, C give "A;B;C"; since the test is on the text so far, an empty
-                    // first name means the next name gets no leading separator.
-                    lRetval += lRetval.IsEmpty() ? lBezeichner : ";" + lBezeichner;
-                }
-                return lRetval;
-            }
+                return Verbinden(BezeichnerListe);
+            }
+        }
+
+        public String AbweichungText(Dictionary<Guid, Int32> ProFlaecheAnzahl)
+        {
+            // Each differing area as "name (connected/planned)", for example "A (5/10);B (10/5)";
+            // empty when no area of this list differs.
+            List<String> lTexte = new List<String>();
+            foreach (ModuleArea lArea in AbweichendeFelder(ProFlaecheAnzahl))
+            {
+                lTexte.Add(String.Format("{0} ({1}/{2})",
+                    lArea.ModulflaechenName,
+                    VerschalteteAnzahl(lArea.ModulfeldId, ProFlaecheAnzahl),
+                    lArea.UsedModulAnzahl));
+            }
+            return Verbinden(lTexte);
+        }
+
+        private static String Verbinden(IEnumerable<String> texte)
+        {
+            String lRetval = String.Empty;
+            foreach (String lText in texte)
+            {
+                // Names A, B, C give "A;B;C"; since the test is on the text so far, an empty
+                // first name means the next name gets no leading separator.
+                lRetval += lRetval.IsEmpty() ? lText : ";" + lText;
+            }
+            return lRetval;
         }
 
         public string Bezeichner(Guid Id)
@@ -111,6 +150,20 @@
             // First throws InvalidOperationException when no area has this Id, unlike Area, which
             // returns null.
             return this.First(area => area.ModulfeldId == Id).ModulflaechenName;
+        }
+
+        public Dictionary<Guid, Int32> OffeneModule(Dictionary<Guid, Int32> ProFlaecheAnzahl)
+        {
+            Dictionary<Guid, Int32> lRetval = new Dictionary<Guid, Int32>();
+            foreach (ModuleArea lArea in AbweichendeFelder(ProFlaecheAnzahl))
+            {
+                // Only missing modules count; a surplus on one area does not make up for a
+                // shortage on another.
+                Int32 lDifferenz = ModulDifferenz(lArea.ModulfeldId, ProFlaecheAnzahl);
+                if (lDifferenz < 0)
+                    lRetval.Add(lArea.ModulfeldId, -lDifferenz);
+            }
+            return lRetval;
         }
 
         public Double GeneratorLeistung(Dictionary<Guid, Int32> ProFlaecheAnzahl)
@@ -130,6 +183,12 @@
             return lRetval;
         }
 
+        public Double GeneratorLeistungOffen(Dictionary<Guid, Int32> ProFlaecheAnzahl)
+        {
+            // Power of the modules not connected yet, 0 when none are missing.
+            return GeneratorLeistung(OffeneModule(ProFlaecheAnzahl));
+        }
+
         public String GeneratorleistungText(Dictionary<Guid, Int32> ProFlaecheAnzahl)
         {
             // The total is rounded to one decimal and formatted with the kWp unit from the
@@ -137,9 +196,22 @@
             return String.Format(Properties.Resources.TD_WithFormat, (GeneratorLeistung(ProFlaecheAnzahl)).Round(1), Properties.Resources.RS_kWp);
         }
 
+        public String GeneratorleistungOffenText(Dictionary<Guid, Int32> ProFlaecheAnzahl)
+        {
+            return GeneratorleistungText(OffeneModule(ProFlaecheAnzahl));
+        }
+
         public Boolean IsEqual(Int32 anzahl)
         {
             return anzahl == ModulAnzahl;
+        }
+
+        public Boolean IsEqual(Dictionary<Guid, Int32> ProFlaecheAnzahl)
+        {
+            // The first test finds areas of this list that differ or have no entry, the second one
+            // modules connected on areas outside this list.
+            return AbweichendeFelder(ProFlaecheAnzahl).Count == 0
+                && ProFlaecheAnzahl.Keys.All(id => ModulDifferenz(id, ProFlaecheAnzahl) == 0);
         }
 
         public List<String> BezeichnerListe
@@ -172,6 +244,18 @@
                 lRetval.Add(Area(lId));
             }
             return lRetval;
+        }
+
+        public ModuleAreaList AbweichendeFelder(Dictionary<Guid, Int32> ProFlaecheAnzahl)
+        {
+            List<Guid> lIds = new List<Guid>();
+            // In the order of this list; an area that is in the list twice is reported once.
+            foreach (Guid lId in this.Select(a => a.ModulfeldId).Distinct())
+            {
+                if (ModulDifferenz(lId, ProFlaecheAnzahl) != 0)
+                    lIds.Add(lId);
+            }
+            return AreaList(lIds);
         }
 
         public Double Spannung(Guid Id)
